Several plugin operation tests say that files are left as they were, but they only check that the files exist. A refused, rolled-back or deferred operation that rewrote them would still pass. Nothing at all covers a failed download or a refused package over an installed plugin, or a removal next to other plugins and files the user added.

Wherever an operation must leave an installation alone, the tests should prove it by file content, tracked files and recorded version. A reinstall should be shown to restore every file. Existing checks stay, and only the tests change.

The weak spot is the gap between what these tests say and what they look at. In the locked-file test the comment states that under `RollbackAndThrow` every existing file is left as it was, and the assertion beneath it is `File.Exists` on each path. That shows the files are present, not that they are the same files with the same text. An installer that replaced three of the four files before hitting the lock, and then threw, would satisfy it.

The case is subtler than a missing content comparison, because that test reinstalls the version that is already there. The package carries the same text as the files on disk, so even comparing contents before and after cannot tell a clean rollback from a half-finished replacement. For the difference to show, the files must differ from the package first. So besides comparing the unlocked files in the existing test, I want a separate one that edits every file except `main.txt`, holds `main.txt`, and asks for a reinstall with rollback.

Take `lib/core.txt` holding `edited by hand` when the reinstall fails on the lock. If the installer had already written the package's text there, the present check calls `File.Exists`, gets true and passes. With the new test the expected pair is the path with `edited by hand`, the actual pair is the path with the package's text, and the comparison fails on that file. If the rollback is right, both sides read `edited by hand` and the test passes.

The refused updates have the same gap. The two `ThrowsAsync` calls prove that the exception types are right and stop there. Nothing afterwards looks at the disk or the record, so an update that does its work and then complains would go through. I edit one tracked file beforehand, for the same reason as above: the refused version is the installed one, so its package would rewrite the same text. Afterwards the version, the tracked files and their contents must match, the other plugin must still have no record, and only one update may have been announced.

The reinstall test checks `main.txt` for `main 1.0.0` and the presence of the file at index 3, but says nothing about the text of that file or of the remaining two. If the deleted legacy file came back empty, `File.Exists` would be true and the test would pass. Capturing all texts straight after the install and comparing them after the reinstall turns that empty string into a failure, without my having to write down what each package file contains.

I therefore need one small way of reading an installation. `Contents` returns path and text pairs sorted by path, with null for a missing file, so a deletion shows as a difference rather than as an exception from the read. An overload takes the paths from the local record. `AssertInstallation` then checks the version and compares the pairs. Since the paths come from the record, a changed list of tracked files fails the same comparison, and no separate check on `InstalledFiles` is needed.

I considered hashes or timestamps instead of text. A hash would give an unreadable failure message, while these files are short text that the tests already read with `ReadAllTextAsync`. Timestamps would reject a correct rollback that writes the old text back into the files, which is an implementation choice the tests should not forbid. Text compares exactly what matters to the user.

Locks need care. A file opened with `FileShare.None` cannot be read by another stream, so the existing test can compare only the paths other than `files[1]` while the stream is open. In the new tests the stream sits in an `await using` block, so that it is released before anything is compared and `main.txt` is covered too. After the rollback the same request is sent again without the lock, which must succeed and bring back the text of the first install.

Deferral deserves its own test, because the background retry makes it awkward to observe in a running host. I leave the host unstarted during the update. The retry probably belongs to the hosted services, since `CreateHostAsync` ties it to the monitor's interval, so the queued work should stay put after the lock is gone. At that point all the old files must still hold their old text and exactly one installation must be queued. Starting the host then applies it.

Once the queue is empty I want to know that the result is not a mixture of two versions. Checking `main.txt` for `main 2.0.0` covers one file. For the others I capture what is there, reinstall the same version and require that nothing differs. A leftover old `core.txt` would be replaced by that reinstall and show up as a difference. The legacy file is checked separately, because once it is no longer tracked the comparison would not include it.

Failures over an existing installation are the cases users would feel most. For the download I ask for a version id made from a new GUID, over an installed version. I expect `DownloadFailedException` with `NotFound`, the old version whole, and one failure notification for that key. This rests on the install request going to the download before it rejects an unknown version in some other way. That is probably so, but it still has to be checked against the handler.

For packages I call the install service directly, with two that must be refused: a text file that is not an archive, and an archive whose valid entry would overwrite the installed `main.txt` while another entry points outside the folder. Both should give `InvalidDataException`. The first relies on the error the platform's zip reader raises for such a file reaching the caller unchanged. After each one the installation must match what was captured, with nothing queued.

Removal has the opposite concern, namely deleting too much. With both plugins installed and a `notes.txt` placed beside one `core.txt`, removing the first plugin must delete all its tracked files, keep the note with its text, and leave only the folders on the way to it. The two folders in the other application hold nothing else, so they must go. The second plugin must match its captured state and not be marked broken.

Editing files by hand should not upset the monitor, which probably only watches whether tracked paths exist. None of the tests that edit files starts the background services either, so no automatic repair should step in. No existing assertion needs to be loosened for any of this. The header comment gains a sentence on comparing by content, so that the next test claiming something is untouched uses the same means.

@@ -5,7 +5,9 @@
  * CreateHostAsync, which shortens the monitor's reconciliation interval and routes every plugin
  * notification handler to one shared recorder. Tests that rely on background work start the host
  * first and poll with Until, which fails after twenty seconds. Paths come from PackageFiles, whose
- * fixed index order the tests rely on: .addin, main.txt, lib/core.txt, then lib/legacy.txt.
+ * fixed index order the tests rely on: .addin, main.txt, lib/core.txt, then lib/legacy.txt. What an
+ * operation must leave alone is compared by content, with Contents and AssertInstallation, because
+ * a file that merely exists may still have been rewritten.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -112,12 +114,21 @@
         Assert.Equal(Version(1, 2), record!.VersionId);
         // Three files in each of two folders make six; the legacy file is no longer tracked.
         Assert.Equal(6, record.InstalledFiles.Count);
+        // The edit sets one file apart from the package's own text, so a refused update that wrote
+        // the same version again would show.
+        await File.WriteAllTextAsync(record.InstalledFiles.First(), "edited by hand");
+        var before = await Contents(host, SheetNumbering);
         // Updating to the version already installed is refused, and so is updating a plugin this
         // host never installed.
         await Assert.ThrowsAsync<PluginVersionAlreadyInstalledException>(() => host.Mediator.Send(
             new UpdatePluginRequest { ApplicationGroupId = Revit2024, PluginId = Plugin(1), VersionId = Version(1, 2) }));
         await Assert.ThrowsAsync<PluginNotInstalledException>(() => host.Mediator.Send(
             new UpdatePluginRequest { ApplicationGroupId = Revit2025, PluginId = Plugin(6), VersionId = Version(6, 2) }));
+        // A refusal changes nothing: the installed version stays whole, the plugin never installed
+        // gets no record, and only the one real update was announced.
+        await AssertInstallation(host, SheetNumbering, Version(1, 2), before);
+        Assert.Null(await Record(host, ViewTemplates));
+        Assert.Single(host.Get<Notifications>().All.OfType<PluginUpdatedNotification>());
     }
 
     [Fact]
@@ -144,6 +155,7 @@
         await using var host = await CreateHostAsync();
         await Install(host, ViewTemplates, Version(6, 1));
         var files = PackageFiles(Revit2025Addins, "ViewTemplates", withLegacy: true);
+        var installed = await Contents(host, ViewTemplates);
         // Corrupting one file and deleting another shows that reinstall puts back the recorded
         // version's full content, not just missing files.
         await File.WriteAllTextAsync(files[1], "edited");
@@ -154,6 +166,8 @@
         Assert.Equal("main 1.0.0", (await File.ReadAllTextAsync(files[1])).Trim());
         Assert.True(File.Exists(files[3]));
         Assert.Equal(Version(6, 1), (await Record(host, ViewTemplates))!.VersionId);
+        // Every file, not only the two touched above, holds what the first install wrote.
+        await AssertInstallation(host, ViewTemplates, Version(6, 1), installed);
         Assert.Single(host.Get<Notifications>().All.OfType<PluginReinstalledNotification>());
     }
 
@@ -185,6 +199,39 @@
     }
 
     [Fact]
+    public async Task Remove_leaves_other_plugins_and_files_added_by_the_user_alone()
+    {
+        await using var host = await CreateHostAsync();
+        await Install(host, SheetNumbering, Version(1, 2));
+        await Install(host, ViewTemplates, Version(6, 2));
+        var other = await Contents(host, ViewTemplates);
+        var record = (await Record(host, SheetNumbering))!;
+        string[] files = [.. record.InstalledFiles];
+        string[] folders = [.. record.InstalledFolders];
+        // The user's own file sits in the lib folder of one application only, so the same folders
+        // in the other application still become empty.
+        var core = files.First(file => Path.GetFileName(file) == "core.txt");
+        var notes = Path.Combine(Path.GetDirectoryName(core)!, "notes.txt");
+        await File.WriteAllTextAsync(notes, "kept by the user");
+
+        await host.Mediator.Send(new RemovePluginRequest
+        {
+            ApplicationGroupId = SheetNumbering.ApplicationGroupId, PluginId = SheetNumbering.PluginId
+        });
+
+        Assert.Null(await Record(host, SheetNumbering));
+        Assert.Empty(files.Where(File.Exists));
+        Assert.Equal("kept by the user", await File.ReadAllTextAsync(notes));
+        // Of the plugin's folders only those that lead to the user's file remain.
+        Assert.Equal(
+            folders.Where(folder => notes.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal)).Order(),
+            folders.Where(Directory.Exists).Order());
+        // The other plugin is untouched and still counts as whole.
+        await AssertInstallation(host, ViewTemplates, Version(6, 2), other);
+        Assert.False(host.Get<IPluginInstallationIntegrityState>().IsBroken(ViewTemplates));
+    }
+
+    [Fact]
     public async Task A_file_deleted_by_hand_is_reported_broken_and_repaired()
     {
         await using var host = await CreateHostAsync();
@@ -254,6 +301,9 @@
         await Install(host, ViewTemplates, Version(6, 1));
         await host.Host.StartAsync();
         var files = PackageFiles(Revit2025Addins, "ViewTemplates", withLegacy: true);
+        // The locked file cannot be read while it is held, so the others are compared by content.
+        string[] free = [.. files.Where(file => file != files[1])];
+        var before = await Contents(free);
         // Opening with FileShare.None holds an exclusive lock on main.txt until the stream is
         // disposed.
         var main = new FileStream(files[1], FileMode.Open, FileAccess.ReadWrite, FileShare.None);
@@ -266,6 +316,7 @@
         }));
         Assert.Equal([files[1]], locked.LockedFiles);
         Assert.All(files, file => Assert.True(File.Exists(file)));
+        Assert.Equal(before, await Contents(free));
 
         // With no conflict policy given, the update is deferred instead. The record already shows
         // the new version while the old files, legacy included, stay on disk.
@@ -281,6 +332,80 @@
         Assert.False(File.Exists(files[3]));
         Assert.Equal("main 2.0.0", (await File.ReadAllTextAsync(files[1])).Trim());
         Assert.False(host.Get<IPluginInstallationIntegrityState>().IsBroken(ViewTemplates));
+    }
+
+    [Fact]
+    public async Task A_rolled_back_reinstall_keeps_edited_files_and_succeeds_once_the_lock_is_gone()
+    {
+        await using var host = await CreateHostAsync();
+        await Install(host, ViewTemplates, Version(6, 1));
+        var installed = await Contents(host, ViewTemplates);
+        var main = installed.Single(file => Path.GetFileName(file.Path) == "main.txt").Path;
+        // A reinstall writes the text that is already there. Only files that differ from the
+        // package can show whether the rollback put them back.
+        foreach (var file in installed.Where(file => file.Path != main))
+        {
+            await File.WriteAllTextAsync(file.Path, "edited by hand");
+        }
+
+        var edited = await Contents(host, ViewTemplates);
+        var reinstall = new ReinstallPluginRequest
+        {
+            ApplicationGroupId = ViewTemplates.ApplicationGroupId, PluginId = ViewTemplates.PluginId,
+            ConflictPolicy = InstallationConflictPolicy.RollbackAndThrow
+        };
+
+        await using (new FileStream(main, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+            await Assert.ThrowsAsync<PluginFilesLockedException>(() => host.Mediator.Send(reinstall));
+        }
+
+        // The lock is released before the comparison, so main.txt is covered as well.
+        await AssertInstallation(host, ViewTemplates, Version(6, 1), edited);
+        // A rollback is final: nothing is queued and no reinstall is announced.
+        Assert.Empty(await host.Get<PendingPluginInstallationStore>().GetAllAsync(default));
+        Assert.Empty(host.Get<Notifications>().All.OfType<PluginReinstalledNotification>());
+
+        // The same request goes through now and replaces the edits.
+        await host.Mediator.Send(reinstall);
+        await AssertInstallation(host, ViewTemplates, Version(6, 1), installed);
+        Assert.Single(host.Get<Notifications>().All.OfType<PluginReinstalledNotification>());
+    }
+
+    [Fact]
+    public async Task A_deferred_update_leaves_the_old_files_whole_until_it_is_applied()
+    {
+        await using var host = await CreateHostAsync();
+        await Install(host, ViewTemplates, Version(6, 1));
+        var old = await Contents(host, ViewTemplates);
+        var main = old.Single(file => Path.GetFileName(file.Path) == "main.txt").Path;
+
+        await using (new FileStream(main, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+            await host.Mediator.Send(new UpdatePluginRequest
+            {
+                ApplicationGroupId = ViewTemplates.ApplicationGroupId, PluginId = ViewTemplates.PluginId, VersionId = Version(6, 2)
+            });
+        }
+
+        // The host is not started yet, so nothing retries the queue although the lock is gone, and
+        // the old version can be compared in full.
+        Assert.Equal(old, await Contents(old.Select(file => file.Path)));
+        Assert.Single(await host.Get<PendingPluginInstallationStore>().GetAllAsync(default));
+
+        await host.Host.StartAsync();
+        await Until(async () => (await host.Get<PendingPluginInstallationStore>().GetAllAsync(default)).Count == 0);
+        Assert.Equal("main 2.0.0", (await File.ReadAllTextAsync(main)).Trim());
+        Assert.DoesNotContain(old, file => Path.GetFileName(file.Path) == "legacy.txt" && File.Exists(file.Path));
+
+        // A mixture of old and new files would change when the same version is installed again.
+        var applied = await Contents(host, ViewTemplates);
+        Assert.DoesNotContain(applied, file => file.Text is null);
+        await host.Mediator.Send(new ReinstallPluginRequest
+        {
+            ApplicationGroupId = ViewTemplates.ApplicationGroupId, PluginId = ViewTemplates.PluginId
+        });
+        await AssertInstallation(host, ViewTemplates, Version(6, 2), applied);
     }
 
     [Fact]
@@ -371,6 +496,62 @@
     }
 
     [Fact]
+    public async Task A_failed_download_over_an_installed_version_keeps_that_version()
+    {
+        await using var host = await CreateHostAsync();
+        await Install(host, ViewTemplates, Version(6, 1));
+        var installed = await Contents(host, ViewTemplates);
+
+        // The server does not know the requested version, so there is nothing to replace the
+        // installed one with.
+        var failed = await Assert.ThrowsAsync<DownloadFailedException>(() =>
+            Install(host, ViewTemplates, new PluginVersionId(Guid.NewGuid())));
+
+        Assert.Equal(DownloadFailureReason.NotFound, failed.Reason);
+        await AssertInstallation(host, ViewTemplates, Version(6, 1), installed);
+        Assert.False(host.Get<IPluginInstallationIntegrityState>().IsBroken(ViewTemplates));
+        // The failure is announced for this key, and only the first install as a success.
+        var notifications = host.Get<Notifications>();
+        Assert.Equal(new PluginInstallationFailedNotification(ViewTemplates),
+            Assert.Single(notifications.All.OfType<PluginInstallationFailedNotification>()));
+        Assert.Single(notifications.All.OfType<PluginInstalledNotification>());
+    }
+
+    [Fact]
+    public async Task A_refused_package_leaves_the_installed_version_as_it_was()
+    {
+        await using var host = await CreateHostAsync();
+        await Install(host, ViewTemplates, Version(6, 1));
+        var installed = await Contents(host, ViewTemplates);
+        var text = Path.Combine(host.Root, "text.zip");
+        await File.WriteAllTextAsync(text, "This file has the name of an archive but is plain text.");
+        var mixed = Path.Combine(host.Root, "mixed.zip");
+        using (var zip = ZipFile.Open(mixed, ZipArchiveMode.Create))
+        {
+            // The valid entry comes first and names an installed file, so extracting before the
+            // whole package is accepted would overwrite it.
+            using (var writer = new StreamWriter(zip.CreateEntry("ViewTemplates/main.txt").Open()))
+            {
+                writer.Write("replaced");
+            }
+
+            zip.CreateEntry("../../mixed.txt");
+        }
+
+        foreach (var package in new[] { text, mixed })
+        {
+            await Assert.ThrowsAsync<InvalidDataException>(() => host.Get<IInstallService>().InstallAsync(
+                package, ViewTemplates.ApplicationGroupId, ViewTemplates.PluginId, Version(6, 1), [], [],
+                InstallationConflictPolicy.RollbackAndThrow, default));
+
+            await AssertInstallation(host, ViewTemplates, Version(6, 1), installed);
+            Assert.Empty(await host.Get<PendingPluginInstallationStore>().GetAllAsync(default));
+        }
+
+        Assert.False(host.Get<IPluginInstallationIntegrityState>().IsBroken(ViewTemplates));
+    }
+
+    [Fact]
     public async Task Operations_on_one_plugin_wait_for_each_other_but_not_for_other_plugins()
     {
         await using var host = await CreateHostAsync();
@@ -464,6 +645,38 @@
     /// </summary>
     private static async Task<LocalPluginDataDto?> Record(TestHost host, PluginInstallationKey key) =>
         (await host.Get<ILocalPluginRepository>().GetAsync([key.ApplicationGroupId])).SingleOrDefault(p => p.Id == key.PluginId);
+
+    /// <summary>
+    /// The files with their text, sorted by path. A missing file has no text, so a deletion shows
+    /// as a difference when two results are compared.
+    /// </summary>
+    private static async Task<(string Path, string? Text)[]> Contents(IEnumerable<string> files)
+    {
+        var contents = new List<(string Path, string? Text)>();
+        foreach (var file in files.Order())
+        {
+            contents.Add((file, File.Exists(file) ? await File.ReadAllTextAsync(file) : null));
+        }
+
+        return [.. contents];
+    }
+
+    /// <summary>The text of every file the key's record tracks; the plugin must be installed.</summary>
+    private static async Task<(string Path, string? Text)[]> Contents(TestHost host, PluginInstallationKey key) =>
+        await Contents((await Record(host, key))!.InstalledFiles);
+
+    /// <summary>
+    /// Checks the recorded version, and that the record tracks exactly the expected files with
+    /// exactly the expected text.
+    /// </summary>
+    private static async Task AssertInstallation(
+        TestHost host, PluginInstallationKey key, PluginVersionId version, (string Path, string? Text)[] expected)
+    {
+        var record = await Record(host, key);
+        Assert.NotNull(record);
+        Assert.Equal(version, record.VersionId);
+        Assert.Equal(expected, await Contents(record.InstalledFiles));
+    }
 
     private static Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
 
